The media test helper spells the same things out in more than one place. The names of the two sample videos are typed once where the files are made and again where their paths are given. The prefix of the run's temporary folder is typed separately for finding old folders and for naming the new one. The recipe for a fresh, uniquely named folder also appears twice. If one copy changes alone, tests point at missing files or old folders pile up unnoticed. Each of these should be stated once, and the setup should read as a short sequence of steps. Paths, folder names, cleanup rules and the generated media must stay as they are.

The lazy initializer of `folder` does three jobs in one lambda. It sweeps temporary folders more than a day old, creates a folder for this run, and has ffmpeg write two files into it. The sweep takes up about half of the body with its nested `foreach`, `try` and `if`, so the part that matters to someone adding a sample, the two `Ffmpeg` calls, sits at the bottom under housekeeping.

The real weakness is the set of facts held twice. `av.mp4` and `blackfirst.mp4` each appear at the end of an ffmpeg argument string and again in the `AudioVideo` and `BlackFirst` properties. Nothing ties the two together: rename one copy and it still compiles, ffmpeg still succeeds, and the property hands out a path to a file that was never written. The error then surfaces in whichever test opens the file, far from the cause.

The folder prefix has a quieter version of the same fault. The sweep searches for `talmevel-media-*` while the new folder is named from `talmevel-media-` plus a GUID. If only the creating side changed, no test would fail at all; the sweep would just stop matching and each run would leave its media behind in the temp directory. I want one `FolderPrefix` that feeds both, so the search pattern becomes `FolderPrefix + "*"` and cannot drift from the name.

The third repeat is combining a parent with a GUID in `N` format, creating the directory and returning the path. The initializer and `NewFolder` both do it, differing only in the parent and the prefix. The tempting shortcut is to have the initializer call `NewFolder`, but that method reads `Folder`, which reads `folder.Value`, so the lazy value would ask for itself while being built and `Lazy` would throw an `InvalidOperationException`. So the shared piece has to be a private `CreateUniqueFolder` that takes the parent and prefix as arguments and never touches `Folder`. The initializer passes the temp path and `FolderPrefix`; `NewFolder` passes `Folder` and an empty prefix.

Taking a GUID written as `G`, the present initializer gives the temp path combined with `talmevel-media-G`, and `CreateUniqueFolder(Path.GetTempPath(), FolderPrefix)` gives the same. `NewFolder` today gives `Folder` combined with plain `G`, and an empty prefix in front of `G` leaves it at that. For the media, the second command still ends in `-pix_fmt yuv420p blackfirst.mp4`, because the constant is appended after the trailing space, and `BlackFirst` still combines `Folder` with `blackfirst.mp4`. I keep the returned value as the combined path instead of taking `FullName` from the created directory, since the latter could differ if the temp path were ever relative.

The sweep moves as it stands into `DeleteStaleFolders`. The creation time is still compared with one day before now, deletion is still recursive, and only `IOException` is swallowed, per folder, so one folder that is in use does not stop the rest. Widening that catch would be a change of behaviour and does not belong here. The sweep also still runs before the new folder is created, and the comment in the initializer stays true of the two calls beneath it.

I considered pulling the picture size and frame rate or the encoder options into constants too, since `160x120` and `libx264` repeat across the two commands. I am leaving them alone. Those strings are read as whole command lines, often pasted into a shell, and a mismatch between them would not break a path. The file names are different because the properties depend on them.

The public members keep their names and types, so tests that copy `AudioVideo` or build paths under `NewFolder()` are untouched. No new test seems needed: the thumbnail tests already open both samples, which exercises both names. If I were to pin one thing, it would be that two calls to `NewFolder` return different, existing directories directly under `Folder`.

@@ -10,41 +10,35 @@
     /// </summary>
     public static class TestMedia
     {
+        private const string FolderPrefix = "talmevel-media-";
+        private const string AudioVideoName = "av.mp4";
+        private const string BlackFirstName = "blackfirst.mp4";
+
         private static readonly Lazy<string> folder = new Lazy<string>(() =>
         {
             // A folder of this run's own (other runs may be at work beside it); earlier runs' folders go after a day.
-            foreach (var stale in Directory.GetDirectories(Path.GetTempPath(), "talmevel-media-*"))
-            {
-                try
-                {
-                    if (Directory.GetCreationTimeUtc(stale) < DateTime.UtcNow.AddDays(-1)) Directory.Delete(stale, true);
-                }
-                catch (IOException) { }
-            }
-            var path = Path.Combine(Path.GetTempPath(), "talmevel-media-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(path);
+            DeleteStaleFolders();
+            var path = CreateUniqueFolder(Path.GetTempPath(), FolderPrefix);
             Ffmpeg(path, "-f lavfi -i testsrc=size=160x120:rate=15 -f lavfi -i sine=frequency=1000:sample_rate=22050 -t 2 "
-                + "-c:v libx264 -preset ultrafast -g 15 -pix_fmt yuv420p -c:a aac -b:a 32k -shortest av.mp4");
+                + "-c:v libx264 -preset ultrafast -g 15 -pix_fmt yuv420p -c:a aac -b:a 32k -shortest " + AudioVideoName);
             // One second of black, then the pattern: the non-black thumbnail must come from the pattern.
             Ffmpeg(path, "-f lavfi -i color=black:size=160x120:rate=15:duration=1 -f lavfi -i testsrc=size=160x120:rate=15:duration=1 "
-                + "-filter_complex [0:v][1:v]concat=n=2:v=1 -c:v libx264 -preset ultrafast -pix_fmt yuv420p blackfirst.mp4");
+                + "-filter_complex [0:v][1:v]concat=n=2:v=1 -c:v libx264 -preset ultrafast -pix_fmt yuv420p " + BlackFirstName);
             return path;
         });
 
         public static string Folder => folder.Value;
 
-        public static string AudioVideo => Path.Combine(Folder, "av.mp4");
+        public static string AudioVideo => Path.Combine(Folder, AudioVideoName);
 
-        public static string BlackFirst => Path.Combine(Folder, "blackfirst.mp4");
+        public static string BlackFirst => Path.Combine(Folder, BlackFirstName);
 
         /// <summary>
         /// A fresh empty folder under the media folder.
         /// </summary>
         public static string NewFolder()
         {
-            var path = Path.Combine(Folder, Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(path);
-            return path;
+            return CreateUniqueFolder(Folder, "");
         }
 
         public static void Ffmpeg(string workingFolder, string arguments)
@@ -65,5 +59,24 @@
                 }
             }
         }
+
+        private static string CreateUniqueFolder(string parent, string prefix)
+        {
+            var path = Path.Combine(parent, prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        private static void DeleteStaleFolders()
+        {
+            foreach (var stale in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                try
+                {
+                    if (Directory.GetCreationTimeUtc(stale) < DateTime.UtcNow.AddDays(-1)) Directory.Delete(stale, true);
+                }
+                catch (IOException) { }
+            }
+        }
     }
 }
